Formulas that add numbers to dates or times can return an infinite or NaN date, because the sum is never checked for overflow, only its numeric terms. Such a sum should raise the overflow error instead, for both current-record and previous-record values, so that no meaningless date reaches callers.

ResultatDateTime and ResultatPrecedentDateTime both build a signed sum in a TDateTime that starts at 0.0. In the numeric branch, Verifier is applied to the product of the sign and the operand, and the checked product is then added to result outside the check. In the date and time branch nothing is checked at all. So each numeric term is known to be finite, but the total is not, and a non-finite date operand goes straight into it.

Take a date worth 45000 plus two numeric operands of 1e308 each. Under the present lines both numeric terms pass Verifier, the total goes from 45000 to about 1e308 and then past the range of a double, and the method most likely returns infinity as a date. With the check around the running total, the third step throws OverflowException. An ordinary sum such as 45000 + 0.5 gives 45000.5 either way.

I want Verifier to wrap the whole step, in both branches. Verifier works on a double, so I keep the accumulator as a double and let it convert to TDateTime on return; the present initialisation from 0.0 already relies on that implicit conversion. A single check just before the return would catch the same totals, since infinity and NaN do not become finite again by adding more terms, but checking each step stops at the operand that causes the overflow and keeps Verifier where the numeric branch already has it. The order of the terms, the signs and the choice of accessor for each type stay as they are.

The visible difference is that a caller who used to get an infinite or NaN date now gets an exception. A sum that overflows midway also throws, even if a later negative term is large; it would not have come back to a finite value before either. The summary of ResultatDateTime says that only numeric terms are checked, so it has to change too. Tests should pin down the 1e308 case and a NaN date operand in both methods, along with a plain date plus a fraction. I assume TDateTime addition is plain double addition underneath, which the last of those tests would confirm.

@@ -298,24 +298,25 @@
         }
 
         /// <summary>
-        /// Computes the same signed sum but keeps it as a TDateTime. Only the numeric terms pass
-        /// through Verifier, and each is checked on its own before it is added.
+        /// Computes the same signed sum but returns it as a TDateTime. The running total is kept as
+        /// a double so that Verifier runs after every step, whatever the operand type, and turns an
+        /// infinite or NaN total into an OverflowException instead of a date.
         /// </summary>
         public override TDateTime ResultatDateTime(TmrNoLigne aNoLigne)
         {
-            TDateTime result = 0.0;
+            double result = 0.0;
             for (int i = 0, u = FCompteur - 1; i <= u; i++)
             {
                 switch (FElementList[i].TypeRetour)
                 {
                     case TChampType.ftmrNumerique:
-                        result = result + Verifier(FTableauSigne[i] * FElementList[i].ResultatNumerique(aNoLigne));
+                        result = Verifier(result + FTableauSigne[i] * FElementList[i].ResultatNumerique(aNoLigne));
                         break;
 
                     case TChampType.ftmrDateTime:
                     case TChampType.ftmrDate:
                     case TChampType.ftmrTime:
-                        result = result + FTableauSigne[i] * FElementList[i].ResultatDateTime(aNoLigne);
+                        result = Verifier(result + FTableauSigne[i] * FElementList[i].ResultatDateTime(aNoLigne));
                         break;
                 }
             }
@@ -351,19 +352,19 @@
         /// </summary>
         public override TDateTime ResultatPrecedentDateTime(TmrNoLigne aNoLigne)
         {
-            TDateTime result = 0.0;
+            double result = 0.0;
             for (int i = 0, u = FCompteur - 1; i <= u; i++)
             {
                 switch (FElementList[i].TypeRetour)
                 {
                     case TChampType.ftmrNumerique:
-                        result = result + Verifier(FTableauSigne[i] * FElementList[i].ResultatPrecedentNumerique(aNoLigne));
+                        result = Verifier(result + FTableauSigne[i] * FElementList[i].ResultatPrecedentNumerique(aNoLigne));
                         break;
 
                     case TChampType.ftmrDateTime:
                     case TChampType.ftmrDate:
                     case TChampType.ftmrTime:
-                        result = result + FTableauSigne[i] * FElementList[i].ResultatPrecedentDateTime(aNoLigne);
+                        result = Verifier(result + FTableauSigne[i] * FElementList[i].ResultatPrecedentDateTime(aNoLigne));
                         break;
                 }
             }
